The plan counts (all plans, paused, short of budget, offline, and without groups) always cover the whole Plan table. When the local database holds plans of more than one account, nobody can ask how many paused or empty plans a single account has; the figures of all accounts are added together.

It should be possible to get each of these five counts for one given account. Calls that name no account must keep returning the totals they return today. The plan lists are not part of this request. It matters because a summed figure does not say which account needs attention.

The five counting methods, GetSumPlan, GetSumPausePlan, GetSumLessBudgetPlan, GetSumOfflinePlan and GetSumEmptyPlan, each take nothing but a DbConnection. The SQL they build therefore has no way to know about an account. GetSumPlan selects from [Plan] with no condition, the paused, budget and offline counts filter on Status or BudgetOfflineTime alone, and the empty count joins [Plan] to [Group] and keeps the rows whose group count is zero.

That is fine while the database holds one account. ColumnName.EPlan probably carries an AccountID member that is filled when plans are stored, so the information needed to separate accounts is there and only the queries ignore it. I confirm that member before relying on it, because the whole filter rests on it.

A small example shows the gap. Say account 10 owns plan 1 with Status 22 and plan 2 with Status 24, and account 20 owns plan 3 with Status 23. GetSumPausePlan filters on Status in (23,22), so today it gives 2, from plans 1 and 3, and no argument changes that. With the account given, 10 yields 1 and 20 yields 1, while a call without an account still yields 2.

The first design question is the signature. The class probably satisfies its interface through these public one-argument methods, and C# matches an implicit implementation on the exact parameter list. Putting an optional parameter on the existing methods would look harmless at the call sites but would stop them from matching the interface member. So I keep every one-argument method and put a second method beside it that also takes a long? accountID.

The one-argument form then simply calls the longer one with null. That keeps a single body per count, so the status sets and the '[]' comparison are still written once in each counting method. Copying each body into a separate account version would give every filter another partner to keep in step, and the header comment already warns that the filters are shared with the list methods.

The condition itself is the same for all five, so it goes into one private helper, appendAccountFilter. It receives the SQL builder, the parameter list, the joining keyword and the account. When the account is null it returns at once and touches neither the SQL nor the parameters, which is what makes the unscoped calls build exactly the text they build now.

The keyword has to be an argument because the queries differ. GetSumPlan has no condition yet and the inner query of GetSumEmptyPlan has none either, so both need "where". The other three already contain a where clause and need "and". Their present text ends in a blank and the helper starts with one, so the pieces join with two spaces, which SQL does not mind. After " FROM [Plan]" the leading blank is what keeps the table name and the keyword apart.

The account value goes in as a SQLiteParameter and is not joined into the text. Each counting method already creates a param list and leaves it empty, so the place for it exists. The order matters a little: the helper must run before the command is built, because the list is probably turned into an array there. In all five methods the call sits ahead of the ICommand, so a value added by the helper is in time.

The empty count needs the most care. Its inner query is a LEFT JOIN from [Plan] to [Group], grouped by plan, and the outer query keeps rows where t.count is zero. If the account condition went into the ON clause, plans of other accounts would survive the join with no matching groups and a count of zero, and would be counted as empty. The condition has to stand in a where clause between the join and the group by, so that foreign plans are gone before grouping.

With values: let plan 1 of account 10 have two groups, and let plan 2 of account 10 and plan 3 of account 20 have none. Today the method gives 2. Scoped to account 10 with the where clause it gives 1, namely plan 2. With the condition in ON it would still give 2, because plan 3 comes through with a zero count. This is the case I would pin down first in a test.

The outer query could not take the condition as it stands either, since the derived table t exposes only PlanID, PlanName and count. To fit the where clause in, the single inner string is split after the join condition. The two halves join to the same text as before when no account is given. I also qualify the column as [Plan].AccountID, because [Group] may well have a column of the same name and an unqualified one would then be ambiguous in the join.

Null means all accounts, and any other number is taken literally, including 0. I do not treat 0 as "all", because a caller who passes an unset account by mistake would then get the whole table's total and take it for one account's. An account that owns no plans gives 0, and so does a failed query, since the comment in GetSumPlan says a caught exception leaves sum at 0. That comment speaks only of an empty table, so I extend it to the account case.

The new forms are reachable on DPlan itself. Code that holds only the interface type cannot call them until the interface declares them, and that declaration lives elsewhere, so it is a separate step. The list methods stay unscoped, so a scoped count can be smaller than the length of its partner list. The header comment should say so, otherwise its remark about shared filters would lead a reader to expect the two to agree.

A test should load plans for two accounts and check each of the five counts three ways: without an account, with each account, and with an account that has no plans. When every plan has an AccountID, the two scoped figures should add up to the unscoped one. A plan whose AccountID is NULL appears only in the unscoped count, because the equality never holds for it. It is also worth checking with real rows that AccountID is stored in a form that compares equal to a long parameter.

@@ -5,7 +5,9 @@
  * that reads the rows into models or into a single count. The insert method only builds its
  * ICommand and returns it without running it. Apart from the plain total, each counting method
  * uses the same WHERE filter as one or two list methods, so a change to one filter must be copied
- * to its partners.
+ * to its partners. Each counting method also has a form that takes an account and counts only the
+ * plans of that account. The list methods have no such form and always cover every account, so a
+ * count for one account can be smaller than the partner list.
  */
 using ColumnName = Pro.GallaLor.DalModel.Baidu.ColumnName;
 using Pro.GallaLor.DalModel.Baidu;
@@ -53,6 +55,26 @@
             // RemoveLast(",") is called to handle the comma left after the last name; without it
             // the column list would end in a comma.
             sb.RemoveLast(",");
+        }
+
+        /// <summary>
+        /// Limits a counting query to the plans of one account. Without an account it changes
+        /// neither the SQL nor the parameters, so the query covers every account.
+        /// </summary>
+        /// <param name="sb">SQL text built so far; the condition is added at its end</param>
+        /// <param name="param">Parameter list of the same query</param>
+        /// <param name="keyword">"where" if the query has no condition yet, otherwise "and"</param>
+        /// <param name="accountID">Account to count for, or null for all accounts</param>
+        private void appendAccountFilter(MySqlString sb, List<SQLiteParameter> param, string keyword, long? accountID)
+        {
+            if (!accountID.HasValue)
+            {
+                return;
+            }
+            string column = ColumnName.EPlan.AccountID.ToString();
+            // The column is qualified with [Plan] because one of the queries also joins [Group].
+            sb.Append(" " + keyword + " [Plan]." + column + " = @" + column);
+            param.Add(new SQLiteParameter() { ParameterName = column, Value = accountID.Value });
         }
 
         /// <summary>
@@ -237,9 +259,20 @@
         /// <returns></returns>
         public int GetSumPlan(DbConnection connection)
         {
+            return GetSumPlan(connection, null);
+        }
+
+        /// <summary>
+        /// Counts the plans of one account.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="accountID">Account to count for, or null for all accounts</param>
+        /// <returns></returns>
+        public int GetSumPlan(DbConnection connection, long? accountID)
+        {
             // sum stays 0 if the reader yields no row, if the text does not parse, or if an
-            // exception is caught. A result of 0 therefore cannot tell an empty table from a
-            // failure.
+            // exception is caught. A result of 0 therefore cannot tell an empty table, or an
+            // account without plans, from a failure.
             int sum = 0;
             try
             {
@@ -249,6 +282,8 @@
                 // count(PlanID) counts only the rows whose PlanID is not NULL.
                 sb.Append("  count(PlanID) as count ");
                 sb.Append(" FROM [Plan]");
+                // The plain total has no condition of its own, so the account filter opens one.
+                appendAccountFilter(sb, param, "where", accountID);
                 ICommand command = new ICommand()
                {
                    Connection = connection,
@@ -283,6 +318,17 @@
         /// <returns></returns>
         public int GetSumPausePlan(DbConnection connection)
         {
+            return GetSumPausePlan(connection, null);
+        }
+
+        /// <summary>
+        /// Counts the paused plans of one account.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="accountID">Account to count for, or null for all accounts</param>
+        /// <returns></returns>
+        public int GetSumPausePlan(DbConnection connection, long? accountID)
+        {
             int sum = 0;
             try
             {
@@ -293,6 +339,7 @@
                 // This uses the same status set, 22 and 23, as GetListPausePlan; changing one
                 // without the other makes the count disagree with the list.
                 sb.Append(" FROM [Plan] where Status in (23,22) ");
+                appendAccountFilter(sb, param, "and", accountID);
                 ICommand command = new ICommand()
                 {
                     Connection = connection,
@@ -324,6 +371,17 @@
         /// <param name="connection"></param>
         /// <returns></returns>
         public int GetSumLessBudgetPlan(DbConnection connection)
+        {
+            return GetSumLessBudgetPlan(connection, null);
+        }
+
+        /// <summary>
+        /// Counts the plans of one account that are short of budget.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="accountID">Account to count for, or null for all accounts</param>
+        /// <returns></returns>
+        public int GetSumLessBudgetPlan(DbConnection connection, long? accountID)
         {
             int sum = 0;
             try
@@ -335,6 +393,7 @@
                 // Statuses 24 and 25 match the filter in GetListLessBudgetPlan, which gives the
                 // two values separate labels.
                 sb.Append(" FROM [Plan] where Status in (24,25) ");
+                appendAccountFilter(sb, param, "and", accountID);
                 ICommand command = new ICommand()
                 {
                     Connection = connection,
@@ -364,6 +423,17 @@
         /// <param name="connection"></param>
         /// <returns></returns>
         public int GetSumOfflinePlan(DbConnection connection)
+        {
+            return GetSumOfflinePlan(connection, null);
+        }
+
+        /// <summary>
+        /// Counts the offline plans of one account.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="accountID">Account to count for, or null for all accounts</param>
+        /// <returns></returns>
+        public int GetSumOfflinePlan(DbConnection connection, long? accountID)
         {
             int sum = 0;
             try
@@ -377,6 +447,7 @@
                 // so that row is not counted. GetOfflinePlan and GetListOfflinePlan use the same
                 // filter.
                 sb.Append(" FROM [Plan] where BudgetOfflineTime <>'[]' ");
+                appendAccountFilter(sb, param, "and", accountID);
                 ICommand command = new ICommand()
                 {
                     Connection = connection,
@@ -407,6 +478,17 @@
         /// <param name="connection"></param>
         /// <returns></returns>
         public int GetSumEmptyPlan(DbConnection connection)
+        {
+            return GetSumEmptyPlan(connection, null);
+        }
+
+        /// <summary>
+        /// Counts the plans of one account that have no Group rows.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="accountID">Account to count for, or null for all accounts</param>
+        /// <returns></returns>
+        public int GetSumEmptyPlan(DbConnection connection, long? accountID)
         {
             int sum = 0;
             try
@@ -420,7 +502,12 @@
                 sb.Append(" FROM ");
                 // The inner query uses the same LEFT JOIN and grouping as GetEmptyCountList. Its
                 // ORDER BY has no effect on the count.
-                sb.Append(" ( select [Plan].PlanID,[Plan].PlanName,count([Group].GroupID) as count from [Plan]  LEFT JOIN [Group] on  [Plan].PlanID = [Group].PlanID group by [Plan].PlanID ORDER BY count ASC ) as t  ");
+                sb.Append(" ( select [Plan].PlanID,[Plan].PlanName,count([Group].GroupID) as count from [Plan]  LEFT JOIN [Group] on  [Plan].PlanID = [Group].PlanID");
+                // The account filter must be a WHERE on the inner query. As part of the ON clause
+                // it would keep the plans of other accounts with a count of 0, and they would be
+                // counted as empty.
+                appendAccountFilter(sb, param, "where", accountID);
+                sb.Append(" group by [Plan].PlanID ORDER BY count ASC ) as t  ");
                 // SQLite accepts == as equality; t.count is the inner count(GroupID) alias.
                 sb.Append("   where t.count==0");
                 ICommand command = new ICommand()
